The number of transfer attempts on a restore request can only be given as raw text, although it is either a positive integer or the word 'unlimited'. Callers have to format the number, remember the exact word, and parse the text again to read it back. Let callers set and read the attempt count as a number, and ask for or check for no limit without spelling the word. A zero or negative count given as a number should be refused at once. The existing text property must keep working as it does, and an unset value must still send nothing.

Tries is a plain string auto-property mapped to the tries element. Its own description says valid input is a positive integer or 'unlimited', with a default of '8'. So the member has two kinds of legal value, and the type conveys neither. A caller who wants three attempts writes the text "3", and one who wants no limit has to know the literal. Nothing in the property notices "unlimted" or "0"; either goes into the request as it stands.

The rate limit shows how the class already treats a numeric parameter: MaxTransferRate is a nullable long over a string, with null meaning the element is omitted. Tries cannot copy that directly, because a single nullable number has no room for the word. The comment on the rate getter also says that 0 there is an explicit request for no limit, and that makes a trap. Someone used to the rate could reasonably try 0 for tries as well, where the description allows only positive integers.

I settle on two typed views over the one string. TriesCount is a nullable long for the numeric case, and TriesUnlimited is a bool for the word. Tries remains the only stored value and the only member that is serialized, so there is no second field to drift out of step. Both new properties carry XmlIgnore, which keeps them from turning into elements of their own.

One alternative is to let a special number, say 0 or -1, stand for unlimited inside TriesCount. I reject it because it invents a convention the parameter does not have and blurs the difference from the rate. Changing the type of Tries itself is worse, since any caller that assigns a string today would stop compiling. Renaming it to match the AsString pattern would break those callers in the same way, so the text property keeps its name, its type and its attributes.

For reading the count I parse with long.TryParse and the invariant culture, and accept the result only if it is above zero. I prefer this to the Optional helper used for the rate, because text that is not a number is perfectly legal here and I would have to check how that helper reacts to it. With TryParse the answer is plain: "5" reads as 5, while null, "unlimited", "0" and "abc" all read as null. Reading never throws, whatever a caller has put in the string.

For writing, a value below 1 raises ArgumentOutOfRangeException. The rate setter lets whatever it is given through, but a count has a documented lower bound, and the confusion over zero is likely enough to be worth stopping early. Null passes that comparison, because a lifted comparison with null is false, and it then clears Tries. A null string member is left out by XmlSerializer, so the system's own default applies, just as when Tries is never touched. The text property gets no such check, so "0" written there still goes out as before.

Setting TriesUnlimited to true stores the literal. Setting it to false needs more care: it should withdraw a request for no limit, but it must not wipe out a count that was set earlier. So false clears the string only when it currently holds the word. With Tries at "5", assigning false leaves "5"; with Tries at "unlimited", it leaves null. The comparison is exact, so "Unlimited" with a capital does not count as the word, because the description gives only the lower-case form.

Because everything shares one string, the last write wins. Setting TriesUnlimited to true and then TriesCount to 4 gives "4", and the opposite order gives "unlimited". Assigning null to TriesCount also drops an unlimited request, which follows from null meaning that the element is omitted. I put that in the comments, since an object initializer that sets both could otherwise surprise someone.

As a concrete comparison, asking for three attempts today means assigning the text "3", which serializes as a tries element containing 3. Assigning 3 to TriesCount stores the same "3" and so produces the same element. Asking for zero today means assigning "0", which is sent unchecked; assigning 0 to TriesCount throws and leaves the previous value in place. The literal sits in one private constant, which is not an instance member and so does not concern the serializer. The exception type and the culture need the System and System.Globalization namespaces imported.

Tests should pin down the round trip for a positive count, for unlimited and for null, and that 0 and -1 throw without altering Tries. They should cover both cases of assigning false, with a count present and with the word present. A serialization test should confirm that only a tries element ever appears, and none at all when the value is unset. I also want a short comment at the rate getter, pointing out that its zero does not carry over to tries.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -15,6 +17,9 @@
   [XmlRoot("snapmirror-restore")]
   public class SnapmirrorRestore : IxraRix<SnapmirrorRestoreResult>
   {
+    // The word the tries element takes in place of a number when attempts are not limited.
+    private const string UnlimitedTriesValue = "unlimited";
+
     /// <summary>
     /// Use this parameter with the value of 'true' to recover from an aborted
     /// or failed restore operation. If the destination volume was read-write prior to the failed or aborted
@@ -293,6 +298,7 @@
       // which is not the same as 0; per the member's own description, 0 is an explicit request for
       // no limit. For example, MaxTransferRate = 1024 sends
       // <max-transfer-rate>1024</max-transfer-rate>.
+      // Zero does not mean "no limit" for the tries parameter; use TriesUnlimited there.
       get { return Optional<long>.FromString(MaxTransferRateAsString); }
       // Whatever Optional<long>.ToString produces for the value is what goes on the wire. No range
       // check happens here, so negative numbers pass through to the server unchanged.
@@ -453,12 +459,65 @@
 
     /// <summary>
     /// Specifies the total number of attempts to transfer data. Valid input is a positive integer or 'unlimited'.
-    /// The default is '8'.
+    /// The default is '8'. TriesCount and TriesUnlimited are typed views of this same value.
     /// </summary>
     [XmlElement("tries")]
     [Description(@"Specifies the total number of attempts to transfer data. Valid input is a
                      positive integer or 'unlimited'. The default is '8'.")]
     public string Tries { get; set; }
+
+    /// <summary>
+    /// Specifies the total number of attempts to transfer data as a number. Null means that Tries is unset,
+    /// is 'unlimited', or holds other text that is not a positive integer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is zero or negative.</exception>
+    [XmlIgnore]
+    [Description(@"Specifies the total number of attempts to transfer data as a positive integer.
+                     Null if the number of attempts is not set or is unlimited.")]
+    public long? TriesCount
+    {
+      // Text that is not a number is legal in Tries, so it reads as null here instead of throwing.
+      get
+      {
+        long count;
+        return long.TryParse(Tries, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0
+          ? count
+          : (long?)null;
+      }
+      // Assigning null clears Tries, including an 'unlimited' set earlier, so the element is omitted
+      // and the system applies its own default.
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of tries must be a positive integer.");
+        }
+        Tries = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Specifies whether the number of attempts to transfer data is unlimited. This shares its value with
+    /// Tries and TriesCount, and the last write wins.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Specifies whether the number of attempts to transfer data is unlimited.")]
+    public bool TriesUnlimited
+    {
+      get { return Tries == UnlimitedTriesValue; }
+      // Assigning false only withdraws 'unlimited'. A count that was set earlier is kept.
+      set
+      {
+        if (value)
+        {
+          Tries = UnlimitedTriesValue;
+        }
+        else if (TriesUnlimited)
+        {
+          Tries = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Specifies whether network compression is used for transfer of data.
